In ladder mode the automatic relive request can still go out when it should not: after the player is already back in the fight, or when no revives remain and only watching is offered. It should be sent only while the player is dead with lives left.

The doc comment on _isDeathCountdown states the contract: while it is true, Update counts down to _countdownTime and sends one relive request at the end. Two situations should end that countdown and do not. In OpenWindow, when _remainLifeCount is zero or less, the label and the revive button are hidden and the watch button is shown, but the flag is left alone, so the timer carries on behind a hidden label. In OnUserRelive, the current player's return only calls CloseWindow, and nothing there clears the flag either.

Take a player with _remainLifeCount at 0. Today the death window offers only Watch, yet if it stays open until _countdownTime passes, a relive is requested anyway. With the flag cleared in that branch, nothing is sent. Now take a relive due at 10:00:05 and a player who is back at 10:00:02. Today the flag is still true after OnUserRelive, so a request follows at expiry if the window is still active, or probably as soon as the window is next opened, since the target time is by then in the past. With the flag cleared, neither happens.

I clear the flag inside the existing no-lives branch because that condition already decides that reviving is not on offer; the timer and the widgets then cannot disagree. For the relive I prefer OnUserRelive to CloseWindow. Closing a window is not the same as coming back to life, and the window may have changed to another state by then, whereas the relive event is exactly the moment the countdown loses its purpose. Clearing comes before CloseWindow so it does not depend on what closing does. Relives of other fighters must leave the countdown running, so the assignment belongs inside the IsCurrentPlayer check.

With one life or more the no-lives branch is skipped and the free relive works as before. The life count has to be lowered before the death window opens for the branch to be right; the buttons already rest on that order, though it should be checked. Tests should pin down no request at zero lives, none after an early relive even when the window is reopened, and one request when a player with lives waits out the timer while a teammate relives. The field's comment should also name these early endings.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// While true, Update counts down to _countdownTime and sends one relive request when the
-    /// countdown runs out.
+    /// countdown runs out. It is cleared early when the player has no lives left, when the player
+    /// is relived before the countdown ends, and when the battle ends.
     /// </summary>
     public bool _isDeathCountdown;
     /// <summary>
@@ -129,9 +130,11 @@
                 _btnContinue.gameObject.SetActive(false);
 
                 // With no lives left, the countdown label and revive button are hidden and the
-                // watch button is shown in their place.
+                // watch button is shown in their place. The countdown itself stops too, otherwise
+                // it would run on unseen and request a relive the player no longer has.
                 if (_remainLifeCount <= 0)
                 {
+                    _isDeathCountdown = false;
                     _lblCountDown.gameObject.SetActive(false);
                     _btnWatch.gameObject.SetActive(true);
                     _btnFuhuo.gameObject.SetActive(false);
@@ -457,10 +460,13 @@
  
     public override void OnUserRelive(UserBattleBaseInfo reliveUser)
     {
-        // Only the current player's own relive closes the window; relives of other fighters are
-        // ignored.
+        // Only the current player's own relive stops the death countdown and closes the window;
+        // relives of other fighters are ignored.
         if (reliveUser.FighterStatus.IsCurrentPlayer)
         {
+            // The player may be back before the countdown ends. A flag left set would send another
+            // relive request, at the latest when the window is next opened.
+            _isDeathCountdown = false;
             CloseWindow();
         }
     }
